The CourseSight list always shows every parsed row, including courses whose expiry date has already passed. Someone checking a card usually wants to know what is valid today, and a long history of lapsed qualifications buries the current ones. Please add a way to hide expired courses from the displayed list, switchable on the fly without re-reading the card data. Also expose how many loaded courses are expired, so the view can say that some are hidden. By default everything must behave as it does now: all rows shown and the same summary text.

Today `LoadAppletData` clears `_trainingResultList` and, when `Details` is present, replaces it with the output of `parseAppletData`. It then publishes a fresh `ObservableCollection` built from every row. Each `TrainingCourse` already works out `Expired` from `ExpiryDate` and the local clock. Nothing uses that flag to narrow what is shown, so the bound list always holds current and lapsed courses together. The summary text counts all of them.

The working list already keeps the full parsed result separate from the published copy. That makes it the natural source for a filter. I want a boolean option that defaults to showing expired rows, so callers that only set `AppletData` and call `LoadAppletData` see no change. When the option is turned off, the published collection leaves out rows whose `Expired` is true. Because `_trainingResultList` still holds every parsed row after a load, toggling the option can republish from it without parsing `AppletData` again. This matters for a view checkbox, since flipping it should not re-run Json.NET.

I put the publishing step in one private helper used by both the load path and the option's setter. The helper starts from `_trainingResultList` as an `IEnumerable<TrainingCourse>`, applies `Where(c => !c.Expired)` only when the option is off, and assigns a new `ObservableCollection` to `TrainingResultList`. `Where` keeps the source order, so the newest-first sort from `parseAppletData` survives filtering. Going through the `TrainingResultList` setter means `TrainingResultSummary` is raised as before. The summary therefore describes what is on screen, which is what a user reading "There are N records" next to the list would expect.

I considered filtering inside `parseAppletData`. It is static and callers may rely on it returning everything, so filtering there would change its contract and would force a re-parse on every toggle. I also considered removing expired rows from the `ObservableCollection` in place. That would fight the existing pattern of always publishing a fresh collection, and it would lose the rows for a later "show again".

The failure path stays as it is. The catch block still publishes an empty collection directly. When it runs, `_trainingResultList` has already been cleared: either the null `AppletData` throws after the `Clear`, or `parseAppletData` throws before its result is assigned. A later toggle after a failed load therefore republishes an empty list too, which is consistent.

The setter for the new option raises its own change notification on every set, following `OfflineRead` and the others. It republishes only when the value actually changes and a load has already happened. I detect a prior load by `_trainingCourseList` not being null, since that backing field stays null until `LoadAppletData` first runs. Without this guard, setting the option in an object initializer before the first load would publish an empty collection early. That would turn `TrainingResultSummary` from its null-count form into "There are 0 records" before any data is read.

For the expired count, I add a read-only property that counts `Expired` rows in `_trainingResultList`, independent of the filter. That field is never null: the constructor creates it and `parseAppletData` always returns a list. Before any load the count is simply 0. The `TrainingResultList` setter raises a change notification for it next to the summary, so anything bound to it refreshes whenever rows are republished.

One subtlety is that `Expired` reads `DateTime.Now`. The filter is therefore a snapshot taken when the list is published. A course whose expiry day ends while the list is open stays visible until the next load or toggle. The count property is computed on each read, so it can briefly disagree with the filtered list around that moment. I document the snapshot behaviour on the helper rather than add a timer, which would be far beyond the scope of this option.

Take JSON with two outcomes: one with a single qualification whose `activeToDate` is a date already past in local time, and one with no qualifications but a `courseOutcome.dateCompleted`. Today this gives two rows and "There are 2 records". With the new lines and the default setting, it gives the same two rows and the same text, and the expired count reads 1. After turning the option off, the list holds only the row from the qualification-less outcome. Rows from that branch never get an `ExpiryDate` and so are never expired. The summary becomes "There are 1 record" while the count still reads 1. Turning the option back on restores both rows in their original order without touching `AppletData`.

Tests should pin down several things. The default keeps every row and the existing summary strings. Turning the option off after a load drops exactly the rows with a past `ExpiryDate` and keeps sort order. Turning it back on restores them without another `LoadAppletData` call. Setting it before the first load leaves `TrainingResultList` null until `LoadAppletData` runs and then applies the filter. The expired count is unaffected by the option. For determinism, fixtures should use clearly past and clearly future expiry dates rather than anything near today.

@@ -30,6 +30,11 @@
         private string _brarivelNumber;
         private bool _offlineRead;
         /// <summary>
+        /// When false, rows whose Expired is true are left out of TrainingResultList. Defaults to
+        /// true so every parsed row is shown.
+        /// </summary>
+        private bool _showExpiredCourses = true;
+        /// <summary>
         /// Backing field for TrainingResultList; it stays null until LoadAppletData first runs, so
         /// TrainingResultSummary has to cope with null.
         /// </summary>
@@ -60,9 +65,10 @@
                     _trainingResultList = parseAppletData(_appletData.Details);
                 }
                 
-                // ObservableCollection copies the items, so a later Clear on _trainingResultList
-                // does not empty what the view shows.
-                TrainingResultList = new ObservableCollection<TrainingCourse>(_trainingResultList);
+                // _trainingResultList keeps every parsed row; the published collection is a
+                // filtered copy, so a later Clear on _trainingResultList does not empty what the
+                // view shows and ShowExpiredCourses can be toggled without parsing again.
+                PublishTrainingResults();
             }
             catch (Exception e)
             {
@@ -71,6 +77,21 @@
                 // load's rows.
                 TrainingResultList = new ObservableCollection<TrainingCourse>();
             }
+        }
+
+        /// <summary>
+        /// Publishes the rows held in _trainingResultList, leaving out expired ones when
+        /// ShowExpiredCourses is false. Expired is read here, so a row that passes its expiry
+        /// while shown stays until the next load or toggle.
+        /// </summary>
+        private void PublishTrainingResults()
+        {
+            IEnumerable<TrainingCourse> rows = _trainingResultList;
+            if (!_showExpiredCourses)
+            {
+                rows = rows.Where(c => !c.Expired);
+            }
+            TrainingResultList = new ObservableCollection<TrainingCourse>(rows);
         }
 
         /// <summary>
@@ -294,6 +315,28 @@
         }
 
         /// <summary>
+        /// Hides expired rows from TrainingResultList when set to false. Changing it republishes
+        /// the rows from the last load without parsing AppletData again; before the first load
+        /// it only takes effect on LoadAppletData.
+        /// </summary>
+        public bool ShowExpiredCourses
+        {
+            get { return _showExpiredCourses; }
+            set
+            {
+                if (value != _showExpiredCourses)
+                {
+                    _showExpiredCourses = value;
+                    if (_trainingCourseList != null)
+                    {
+                        PublishTrainingResults();
+                    }
+                }
+                RaisePropertyChanged(nameof(ShowExpiredCourses));
+            }
+        }
+
+        /// <summary>
         /// The summary is notified first; its getter reads the backing field, which is already
         /// assigned by then.
         /// </summary>
@@ -303,6 +346,7 @@
             set {
                 _trainingCourseList = value;
                 RaisePropertyChanged(nameof(TrainingResultSummary));
+                RaisePropertyChanged(nameof(ExpiredCourseCount));
                 RaisePropertyChanged(nameof(TrainingResultList));
             }
         }
@@ -316,5 +360,14 @@
                 return string.Format("There are {0} record", _trainingCourseList?.Count) + (_trainingCourseList?.Count != 1 ? "s" : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Number of loaded rows that read as expired, whether or not ShowExpiredCourses hides
+        /// them; 0 before the first load.
+        /// </summary>
+        public int ExpiredCourseCount
+        {
+            get { return _trainingResultList.Count(c => c.Expired); }
+        }
     }
 }
